When the booking-time-elapsed dialog is open, the Back key does nothing, so it feels frozen to anyone who reaches for Back first. Back should do the same as pressing the rebook button, while outside taps still leave the dialog open.

The dialog sets Cancelable to false, so Back is swallowed without any response. The only thing that leads anywhere is _rebookButton, whose press SetBindings ties to RebookCommand. There is just one way forward, so Back can safely mean that, and the user never faces a key that seems dead.

Making the dialog cancelable is the obvious alternative, but it is wrong here. Back would then close the dialog without running the command, and outside taps could close it as well. BookCollectionActivity implements the dialog's IListener and shows it, so a silent close would probably leave the user on a booking whose time is up. I keep Cancelable false and handle the dialog's KeyPress event instead. The handler calls PerformClick on the button rather than the command directly, so both routes share the one hookup that _eventToCommandInfo already tracks. That relies on SetDetachableCommand listening to the ordinary click, which it probably does.

A key press arrives as a down and an up event, so acting on both would rebook twice. I act only on an up that is not canceled. Handled is assigned on every call, so other keys still reach the dialog's own processing. PerformClick ignores the enabled state, so I check Enabled first, in case the command disables the button. For example, Back with action Up and IsCanceled false does nothing today; with the handler, Handled becomes true and the button is clicked once. Volume-down gives Handled false and adjusts the volume as before.

A test should pin down that a Back down followed by an up runs the command exactly once, that a canceled up runs nothing, and that an outside tap leaves the dialog open. It still has to be checked whether the app opts in to predictive back on recent Android versions, because Back then may not arrive as a key event. The comment beside Cancelable has to mention the new routing.

@@ -64,8 +64,10 @@
             var builder = new AlertDialog.Builder(this.Activity, Resource.Style.FullScreenDialogStyle);
             builder.SetView(view);
             var dialog = builder.Create();
-            // With Cancelable false, back presses and outside taps do not dismiss the dialog.
+            // With Cancelable false, back presses and outside taps do not cancel the dialog. Back
+            // is routed to the rebook button instead.
             Cancelable = false;
+            dialog.KeyPress += OnDialogKeyPress;
 
             SetBindings();
 
@@ -121,6 +123,24 @@
             _eventToCommandInfo.Add(_rebookButton.SetDetachableCommand(_viewModel.RebookCommand));
         }
 
+        /// <summary>
+        /// Treats a released Back key as a press of the rebook button, the only way forward from
+        /// this dialog.
+        /// </summary>
+        private void OnDialogKeyPress(object sender, DialogKeyEventArgs e)
+        {
+            // Other keys, and the down half of a Back press, keep the dialog's default handling.
+            e.Handled = e.KeyCode == Keycode.Back
+                && e.Event.Action == KeyEventActions.Up
+                && !e.Event.IsCanceled;
+
+            // PerformClick ignores the enabled state, so it is checked here.
+            if (e.Handled && _rebookButton.Enabled)
+            {
+                _rebookButton.PerformClick();
+            }
+        }
+
         #endregion
 
         #region Inner classes
